The stuck-bike push always fires after the same wait and with the same strength, and neither can be adjusted per bike or track without changing code. Let designers tune both from the inspector, including switching the push off, while existing setups behave as they do today.

PushingOut waits a literal 2 seconds and then adds transform.up * 7 as a VelocityChange. Both numbers are feel values, just like _speedRotateToPlaneInGround, which is already a serialized field with a default. A kick that suits one track may be too eager or too strong on another, and because VelocityChange ignores mass, changing the Rigidbody's mass does not soften it either.

I follow the pattern the class already has: two more private serialized floats, _pushOutDelay and _pushOutSpeed, initialised to 2 and 7. A separate settings asset would be heavy for two numbers, and a boolean switch is unnecessary because a speed of zero adds no velocity and so turns the push off. Both fields get a Min(0f) attribute, since a negative wait means nothing and a negative speed would drive the bike down along its own up axis. That attribute only guards values typed in the inspector, which is where these are meant to be set.

For a level bike, transform.up is (0, 1, 0), so today the push adds (0, 7, 0) after 2 seconds, and the defaults give exactly that. With a delay of 3 and a speed of 4, the present code still adds (0, 7, 0) after 2 seconds, while the new code adds (0, 4, 0) after 3. The delay is read when the routine starts, so altering it in play mode affects the next wait, whereas the speed is read at the moment of the push. A very short delay probably makes ordinary hops trigger the push, so the default stays at 2.

Scenes and prefabs saved without these fields take the initialisers. The ride tests add Locks from code and set only the controller and the two wheels by name, so they get the defaults too. The comments that state two seconds and 7 units as fixed facts need rewording. A test should pin the default push, and that a speed of zero leaves velocity untouched by it.

@@ -1,7 +1,7 @@
 /*
  * Keeps the bike's Rigidbody level and controllable. Each physics step it eases pitch toward level
  * when only one wheel touches, turns it in the air to match the surface under a projected landing
- * point, damps and clamps spin, zeroes roll, and pushes the bike upward after two seconds stuck.
+ * point, damps and clamps spin, zeroes roll, and pushes the bike upward after a set time stuck.
  * Update adds up air time, and the landing projection reads it, so the predicted point moves
  * further ahead the longer the bike stays airborne. The two coroutine handles stop a second copy
  * of either routine from starting.
@@ -26,6 +26,14 @@
     /// Degrees of pitch added or removed per fixed step while exactly one wheel is grounded.
     /// </summary>
     [SerializeField] private float _speedRotateToPlaneInGround = 0.3f;
+    /// <summary>
+    /// Seconds the bike must stay stuck before it is pushed out.
+    /// </summary>
+    [SerializeField, Min(0f)] private float _pushOutDelay = 2f;
+    /// <summary>
+    /// Speed in units per second that the push adds along the body's up. Zero turns the push off.
+    /// </summary>
+    [SerializeField, Min(0f)] private float _pushOutSpeed = 7f;
 
     private Rigidbody _rb;
     /// <summary>
@@ -238,12 +246,12 @@
     }
     private System.Collections.IEnumerator PushingOut()
     {
-        // The push happens only if CheckStuck has not cancelled the routine for 2 seconds.
-        // VelocityChange adds 7 units per second along the body's up, regardless of mass.
-        yield return new WaitForSeconds(2f);
-        _rb.AddForce(transform.up * 7, ForceMode.VelocityChange);
-        // Clearing the handle lets another push follow after a further 2 seconds if the bike is
-        // still stuck.
+        // The push happens only if CheckStuck has not cancelled the routine during the delay.
+        // VelocityChange adds _pushOutSpeed along the body's up, regardless of mass.
+        yield return new WaitForSeconds(_pushOutDelay);
+        _rb.AddForce(transform.up * _pushOutSpeed, ForceMode.VelocityChange);
+        // Clearing the handle lets another push follow after a further delay if the bike is still
+        // stuck.
         _pushingOut = null;
     }
     private void Timer()
